An input whose entered value contains the platform's markup tag loses that value on redesign as soon as an allowed-values list applies. Numeric inputs fall back to 0 and other inputs are cleared, although such text is deliberately kept unconverted and is not a literal to compare with list entries. Please let it survive the allowed-values check for every input type. Also, when a 64-bit, decimal or double input rejects a value, the zero it offers should have the input's own type, not a 32-bit integer. The four numeric types should follow one shared set of rules.

The numeric type methods contradict themselves. For an input that already existed, AsInt32 asks IsSpecialValue whether the text contains MarkupTag and, if so, keeps the raw string in _value instead of converting it. A few statements later the same method passes that string to IsNotAllowedValue and, when a list is in force, overwrites it with 0. The care taken in the first step is undone by the third.

The cause sits in IsNotAllowedValue. It returns true whenever a list is set and the list holds neither the value itself nor its text from Convert.ToString. Text containing the markup tag is practically never one of the list entries, so it is always judged outside. The check has no notion that some strings are not literals, while IsSpecialValue, in the same class, knows exactly that.

The order of calls does not rescue it. If the list is set first, the numeric method writes the 0. If the type method runs first, the comment on WithAllowedValues says that a value not in the list is cleared both in the designer and on the platform input. Either way, whoever opens the activity for redesign finds the entry gone, and saving then probably loses it for good.

Take an existing input whose entered text is the letter x followed by MarkupTag, with a list of "1" and "2" already set, and call AsInt32. Today _value first becomes that whole string, IsNotAllowedValue finds neither form of it in the list and returns true, and the platform input receives 0. With the new check the same string is recognised as markup, IsNotAllowedValue returns false, and the platform input receives the entered text unchanged.

I want the exemption inside IsNotAllowedValue and not in each caller. The four numeric methods call it, and WithAllowedValues and probably AsString and WithDefaultValue rely on it too, since the opening comment describes them as the places where a value is chosen or replaced. A guard repeated at each of those would be easy to forget in one, and a reader would have to compare them all to learn the rule. One predicate that defines what counts as allowed gives every input type the same answer.

For that the markup test has to work on a plain string, because by then the value is an object and no longer an IRuntimeValue. I split IsSpecialValue: it keeps its null check on the runtime value and hands the text to HasMarkup, which does the empty check and the search for MarkupTag under the invariant culture exactly as before. IsNotAllowedValue calls HasMarkup with the value cast by as, so a boxed number arrives as null and is treated like empty text, meaning no markup. Numbers therefore go on to the two list lookups as they do now.

The second problem is the type of the fallback. AsInt64, AsDecimal and AsDouble all write the literal 0 into _value when a value is rejected. Since _value is an object, that literal is boxed as a 32-bit integer, whereas the properties these methods read are declared long, decimal and double. An input therefore offers one type when its value passes and another when it fails. Whether the platform takes notice of the default's runtime type still has to be checked, but the inconsistency is plain and there is no reason for it.

For example, an existing 64-bit input with an entered 7 and allowed values "1" and "2" converts to a long 7, fails the lookup and today hands the platform an int 0. Under the new code it hands over a long 0. An entered 2 with the same list matches through its text and stays a long 2 before and after. For AsInt32 the fallback is an int 0 in both cases, so only the other three types see a difference here.

The four methods are the same statements with a different property name, which is how the wrong-typed zero came to be copied three times. I move the sequence into one generic method, AsNumber, restricted to value types, with default(T) as the fallback. Correcting the three literals by hand would also work, but it would leave four copies of a rule that this change shows must stay in step. The public methods keep their names and return type, so callers notice nothing beyond the values themselves.

AsNumber takes the conversion as a function, not as a finished number, and this matters. The present code reads RtvAsInt32 only in the branch where the entered text has no markup, or where nothing has been chosen yet. If the number were computed up front, markup text would be pushed through a conversion that probably throws on it. Passing a delegate keeps the conversion as late as it is today.

I keep the rest of the sequence as it stands. When the input did not exist before, the value is converted only if _value is still null, so a value set by an earlier call in the chain remains. On a first design a numeric method does not look for markup in the runtime value passed in; that is so now and I leave it alone. The null test in front of the allowed check can go, because after the second step _value is never null.

Two neighbouring matters stay out. The comment on IsNotAllowedValue admits that Convert.ToString follows the current culture, so a decimal 1.5 may miss a "1.5" entry; that concerns how literals are compared, which is a separate question from text that is no literal. AsBool also stays as it is, since it has no allowed check of its own and needs no numeric zero.

Some comments must follow the behaviour. The opening comment says that a value outside the list is replaced, so it should add that markup text counts as inside every list; this also gives the other descriptions in the file their meaning. The comment on WithAllowedValues needs the exception to clearing, and the one on IsNotAllowedValue needs the rule itself. The designer's constructor is untouched, so DesignContextBase, which builds it from the existence flag, the stored value and the newly added input, goes on working as written.

Tests should pin the markup case for each numeric method and for AsString, with the list set both before and after the type method, and check that the platform input ends up with the raw text. They should also check the runtime type of the rejected value, not merely that it equals zero, for long, decimal and double. Finally, a plain number outside the list must still be replaced and one inside it must still be kept, so that the exemption stays confined to markup.

@@ -4,7 +4,7 @@
  * allowed-values list is replaced. _value carries the current choice between chained calls, so
  * call order matters. A type method such as AsString or AsInt32 fills _value, then
  * WithAllowedValues or WithDefaultValue may replace it, and each of these pushes the result to the
- * platform input.
+ * platform input. Text containing MarkupTag counts as inside every allowed-values list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +73,7 @@
 
         public IInputDesigner AsInt32()
         {
-            if (_inputExists)
-            {
-                // A value holding the markup tag stays a string. Any other value is converted,
-                // giving 0 on a null reference.
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsInt32;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsInt32;
-            }
-
-            if (_value != null && IsNotAllowedValue(_value))
-            {
-                // Numeric inputs fall back to 0 rather than null. For example, 7 with allowed
-                // values "1" and "2" becomes 0.
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
+            return AsNumber(() => RtvAsInt32);
         }
 
         /// <summary>
@@ -117,24 +97,7 @@
 
         public IInputDesigner AsInt64()
         {
-            if (_inputExists)
-            {
-                // Follows the same rules as AsInt32, but produces a 64-bit value.
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsInt64;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsInt64;
-            }
-
-            if (_value != null && IsNotAllowedValue(_value))
-            {
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
+            return AsNumber(() => RtvAsInt64);
         }
 
         private long RtvAsInt64
@@ -154,24 +117,7 @@
         
         public IInputDesigner AsDecimal()
         {
-            if (_inputExists)
-            {
-                // Follows the same rules as AsInt32, but produces a decimal value.
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsDecimal;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsDecimal;
-            }
-
-            if (_value != null && IsNotAllowedValue(_value))
-            {
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
+            return AsNumber(() => RtvAsDecimal);
         }
 
         private decimal RtvAsDecimal
@@ -191,24 +137,7 @@
         
         public IInputDesigner AsDouble()
         {
-            if (_inputExists)
-            {
-                // Follows the same rules as AsInt32, but produces a double value.
-                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)RtvAsDouble;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsDouble;
-            }
-
-            if (_value != null && IsNotAllowedValue(_value))
-            {
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
+            return AsNumber(() => RtvAsDouble);
         }
 
         private double RtvAsDouble
@@ -252,10 +181,17 @@
         {
             if (rtv == null) { return false; }
 
-            string rtvStr = rtv.AsString();
-            if (rtvStr.IsNullOrEmpty()) { return false; }
-
-            int firstTagPos = rtvStr.IndexOf(MarkupTag, 0, StringComparison.InvariantCulture);
+            return HasMarkup(rtv.AsString());
+        }
+
+        /// <summary>
+        /// The text part of IsSpecialValue, also used on values that were already chosen.
+        /// </summary>
+        private static bool HasMarkup(string text)
+        {
+            if (text.IsNullOrEmpty()) { return false; }
+
+            int firstTagPos = text.IndexOf(MarkupTag, 0, StringComparison.InvariantCulture);
             if (firstTagPos == -1) { return false; }
 
             return true;
@@ -286,7 +222,8 @@
 
         /// <summary>
         /// A number is compared by its text, so 5 stays when the list holds "5". A value already set
-        /// that is not in the list is cleared both here and on the platform input.
+        /// that is not in the list is cleared both here and on the platform input, unless it contains
+        /// MarkupTag, in which case it stays.
         /// </summary>
         public IInputDesigner WithAllowedValues(IList<string> list)
         {
@@ -383,12 +320,42 @@
         /// <summary>
         /// A value is allowed if the list holds it as is or as its text from Convert.ToString. That
         /// text uses the current culture, so a decimal 1.5 may read as "1,5" and miss a "1.5"
-        /// entry.
+        /// entry. Text containing MarkupTag is always allowed, because it is not a literal that could
+        /// be compared with the list.
         /// </summary>
         private bool IsNotAllowedValue(object value)
         {
-            return _allowedValues != null && !_allowedValues.Contains(value)
+            return _allowedValues != null && !HasMarkup(value as string)
+                && !_allowedValues.Contains(value)
                 && !_allowedValues.Contains(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The shared rules of the numeric type methods. An entered value holding the markup tag
+        /// stays a string; otherwise convert supplies the number. It is called only when a number is
+        /// needed, so entered markup text never reaches the conversion.
+        /// </summary>
+        private IInputDesigner AsNumber<T>(Func<T> convert) where T : struct
+        {
+            if (_inputExists)
+            {
+                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : (object)convert();
+            }
+
+            if (_value == null)
+            {
+                _value = convert();
+            }
+
+            if (IsNotAllowedValue(_value))
+            {
+                // Numeric inputs fall back to the zero of their own type rather than null. For
+                // example, 7 with allowed values "1" and "2" becomes 0.
+                _value = default(T);
+            }
+
+            _input.WithDefaultValue(_value);
+            return this;
         }
     }
 }
